Text members of a lesson digest row can say "nothing here" in two ways. A missing value is null, but an empty or all-spaces value is carried through as if it were real text. Anything that checks for null then takes a blank roll class, room or meeting code as present and shows an empty label or skips its fallback. Blank text in any string member should read as null, whether the row is built from the digest result, filled by hand or deserialized. Non-blank text, including any padding, must stay exactly as it is, and member names must not change.

The header of this model makes a promise about absence: apart from CalendarID and Date, every field is nullable or a string, so a value missing in the result stays null. That holds for null itself. It says nothing useful about a string that arrives empty or made only of spaces, and the present properties do nothing about it either. Each one is a plain auto-property, so whatever is assigned is what comes back.

The consequence is that the string members have two spellings of the same fact. The numeric members do not have this problem: RollClassOrder or TimeframeOrderNo is either a number or null. A string such as RollClassCode can be null, empty or a run of spaces, and all three mean that the row has no roll class code. Code that asks the obvious question, whether the member is null, gets the right answer for only one of them.

Take a row whose RollClassCode is the empty string and whose ClassCode is "MAT1". Under the present property, RollClassCode returns the empty string, so an expression like RollClassCode ?? ClassCode yields the empty string and the label comes out blank. With blank text read as null, RollClassCode returns null and the same expression yields "MAT1". Nothing about the consuming expression has to change; it simply starts to do what it appears to do.

The second example is a MeetingArea of three spaces. Today it comes back as three spaces, which passes a null check and even a plain comparison with the empty string. That shape is what a fixed-width text column gives for an empty value, so a check for emptiness alone would be too narrow. I use string.IsNullOrWhiteSpace, under which null, the empty string and any run of white space all give null.

I do not know that the stored procedure returns blanks for every one of these columns, and I would not claim it. What I can say from the code is that nothing here prevents it, and that the model passes such a value on as if it were real. Since the rule is the same for a code, a name or an area, I apply it to all fifteen string members and do not guess which columns are at risk. A rule with exceptions would leave the next reader wondering which members can be trusted.

The first design question is where the rule belongs. The constructor is the tempting spot, because it is where result rows come in, and wrapping the string assignments there would be the shorter change. But it is only one of the ways a row gets its values. The class is a data contract with public setters, so a row can also be filled through an object initializer or by a serializer reading it back. A rule in the constructor alone would make the meaning of a member depend on how the row came to exist.

So I put the rule in the setters. Each string property gets a backing field, its getter returns that field, and its setter passes the incoming value through one small private helper. The constructor assigns through the properties, as the Load and Order lines show, so it picks up the behaviour without being touched. The data contract serializer also writes through a property's setter when the property is the member, so a row read back from older output with an empty string in it is treated the same way.

The opposite convention, turning null into the empty string, would also leave a single spelling. I reject it because it contradicts what the header already states, and because it would make the strings disagree with the nullable numbers beside them. Within one group, a missing RoomOrder is null, and a missing RoomName should be null as well.

I am careful not to trim. If a RoomCode comes in as "B12" followed by two spaces, it is returned with those two spaces, today and afterwards. Trimming may be desirable one day, but it alters real text, and a consumer could be comparing the code against another value that carries the same padding. The need here is only to recognise the absence of text, so the helper returns any other string unchanged, and its comment says that padding is included.

Serialization needs a look because backing fields appear. Under an explicit data contract only members marked with the DataMember attribute take part, and the private fields carry no such mark. The attribute stays on each property, the property names and types stay, and so the names in the contract stay. What does differ is the value: a member that used to go out as an empty string now goes out as null. That is the requested outcome and follows from the model already allowing null in every string member.

That difference is the one thing a caller can notice, and it cuts both ways. Code that calls a method on a string member without a null check fails for a blank where it used to get by on an empty string. Such code is already exposed to null whenever the result has a real null in that column, so it is fragile today, but the consumers still have to be checked for it. Setting a member to the empty string and reading it back also gives null from now on, which I consider right for this model.

GroupRowID deserves a separate thought, since it looks like an identifier and not a label. A blank identifier identifies nothing, and if rows are probably matched on it somewhere, two blank values would match each other by accident just as two nulls would. Treating it like the others therefore introduces no new collision between rows that hold the same blank, and leaving it out would only create the exception I want to avoid.

The header comment has to follow. It describes the copy as one to one, and that is no longer the whole truth for blank text. I extend the sentence about missing values so that it states the rule for string members, says that it applies whichever way they are set, and names blank text as the one departure from a one to one copy. The default state is unaffected, because an unset backing field is null just as an unset string auto-property is.

A test should build a row from a result with an empty RollClassCode, a MeetingArea of spaces and a padded RoomCode, and expect null, null and the padded text. It should repeat the blank case with a row filled through setters, and again with one deserialized from text that holds an empty string, because those are the paths a constructor-only solution would miss. Running the blank check over every string member guards against a setter that skips the helper, which is an easy slip in fifteen nearly identical properties. A distinct non-blank value in each member, read back after all are set, catches the other likely slip, a setter that writes to the wrong field.

@@ -3,7 +3,9 @@
  * DO_GetLessonDigestResult. The constructor copies each field across one to one, with no date or
  * UTC handling, and keeps no reference to its source. Fields come in groups for roll class, class,
  * teacher, room, yard duty and meeting. Apart from CalendarID and Date, every field is nullable or
- * a string, so a value missing in the result stays null here.
+ * a string, so a value missing in the result stays null here. String members also turn empty or
+ * white-space text into null, whichever way they are set; any other text is kept unchanged, so
+ * the copy is one to one except for blank text.
  */
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.SPModels;
@@ -13,30 +15,70 @@
     [DataContract]
     public class LessonDigest
     {
+        private string dayCode;
+        private string groupRowID;
+        private string facultyCode;
+        private string facultyGroupCode;
+        private string rollClassCode;
+        private string rollClassName;
+        private string classCode;
+        private string className;
+        private string teacherCode;
+        private string roomCode;
+        private string roomName;
+        private string yardDutyCode;
+        private string yardDutyArea;
+        private string meetingCode;
+        private string meetingArea;
+
         [DataMember]
         public int CalendarID { get; set; }
         [DataMember]
         public DateTime Date { get; set; }
         [DataMember]
-        public string DayCode { get; set; }
+        public string DayCode
+        {
+            get => dayCode;
+            set => dayCode = TextOrNull(value);
+        }
         /// <summary>
         /// Nullable, so a row need not name a timeframe.
         /// </summary>
         [DataMember]
         public int? TimeframeOrderNo { get; set; }
         [DataMember]
-        public string GroupRowID { get; set; }
-        [DataMember]
-        public string FacultyCode { get; set; }
-        [DataMember]
-        public string FacultyGroupCode { get; set; }
+        public string GroupRowID
+        {
+            get => groupRowID;
+            set => groupRowID = TextOrNull(value);
+        }
+        [DataMember]
+        public string FacultyCode
+        {
+            get => facultyCode;
+            set => facultyCode = TextOrNull(value);
+        }
+        [DataMember]
+        public string FacultyGroupCode
+        {
+            get => facultyGroupCode;
+            set => facultyGroupCode = TextOrNull(value);
+        }
 
         [DataMember]
         public int? RollClassID { get; set; }
         [DataMember]
-        public string RollClassCode { get; set; }
-        [DataMember]
-        public string RollClassName { get; set; }
+        public string RollClassCode
+        {
+            get => rollClassCode;
+            set => rollClassCode = TextOrNull(value);
+        }
+        [DataMember]
+        public string RollClassName
+        {
+            get => rollClassName;
+            set => rollClassName = TextOrNull(value);
+        }
         [DataMember]
         public int? RollClassOrder { get; set; }
         /// <summary>
@@ -48,23 +90,43 @@
         [DataMember]
         public int? ClassID { get; set; }
         [DataMember]
-        public string ClassCode { get; set; }
-        [DataMember]
-        public string ClassName { get; set; }
+        public string ClassCode
+        {
+            get => classCode;
+            set => classCode = TextOrNull(value);
+        }
+        [DataMember]
+        public string ClassName
+        {
+            get => className;
+            set => className = TextOrNull(value);
+        }
         [DataMember]
         public int? ClassOrder { get; set; }
 
         [DataMember]
         public int? TeacherID { get; set; }
         [DataMember]
-        public string TeacherCode { get; set; }
+        public string TeacherCode
+        {
+            get => teacherCode;
+            set => teacherCode = TextOrNull(value);
+        }
 
         [DataMember]
         public int? RoomID { get; set; }
         [DataMember]
-        public string RoomCode { get; set; }
-        [DataMember]
-        public string RoomName { get; set; }
+        public string RoomCode
+        {
+            get => roomCode;
+            set => roomCode = TextOrNull(value);
+        }
+        [DataMember]
+        public string RoomName
+        {
+            get => roomName;
+            set => roomName = TextOrNull(value);
+        }
         [DataMember]
         public int? RoomOrder { get; set; }
         [DataMember]
@@ -73,11 +135,19 @@
         [DataMember]
         public int? YardDutyID { get; set; }
         [DataMember]
-        public string YardDutyCode { get; set; }
+        public string YardDutyCode
+        {
+            get => yardDutyCode;
+            set => yardDutyCode = TextOrNull(value);
+        }
         [DataMember]
         public int? YardDutyAreaID { get; set; }
         [DataMember]
-        public string YardDutyArea { get; set; }
+        public string YardDutyArea
+        {
+            get => yardDutyArea;
+            set => yardDutyArea = TextOrNull(value);
+        }
         [DataMember]
         public int? YardDutyOrder { get; set; }
 
@@ -87,9 +157,17 @@
         [DataMember]
         public int? MeetingID { get; set; }
         [DataMember]
-        public string MeetingCode { get; set; }
-        [DataMember]
-        public string MeetingArea { get; set; }
+        public string MeetingCode
+        {
+            get => meetingCode;
+            set => meetingCode = TextOrNull(value);
+        }
+        [DataMember]
+        public string MeetingArea
+        {
+            get => meetingArea;
+            set => meetingArea = TextOrNull(value);
+        }
         [DataMember]
         public int? MeetingOrder { get; set; }
 
@@ -163,5 +241,13 @@
 
             Load = digest.Load;
         }
+
+        /// <summary>
+        /// Gives null for empty or white-space text and any other text unchanged, padding included.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
